The quadrant selection form can only be driven by voice one box at a time. Every quadrant command toggles a single check box. Choosing all four quadrants, clearing the form, or picking one half of the chart takes several utterances. The result also depends on what was already ticked, so a user who loses track can undo their own choice.

Voice users need a few commands that set a known selection in one utterance, whatever the starting state: select all, clear all, and the upper, lower, left and right halves. The existing toggle commands should keep working as they do now.

Today the class builds a fixed command list in its constructor. There are six named commands: OK, Cancel, and the four quadrant names. There are also four numbered commands that reuse the named handlers, so "Quad 1" and "Upper Right" both land in Voice_UpperRight. Every quadrant handler flips one check box on _ViewForm.quadrantSelectionControl1 with `Checked = !Checked`. That design suits single corrections, but it means the vocabulary has no way to state a selection outright.

For example, take a form where only the lower left box is checked, and a user who wants the two upper quadrants and nothing else. Today that takes "Upper Right", "Upper Left" and then "Lower Left" to undo the stray box. Three utterances, and the user has to know the lower left box was on. If the user says "Lower Left" a second time by mistake, it comes back on. A request for "all four" is similar. From an empty form it takes four utterances. From a form with one box already set, the naive four utterances leave that box cleared.

What is missing is a set of commands whose result does not depend on the prior state. I'll add six: Select All, Clear All, Upper Half, Lower Half, Left Half and Right Half. Each one sets all four boxes to a fixed pattern. The half commands select exactly their two quadrants and clear the other two, rather than adding to whatever is ticked. An additive half would bring the state-dependence right back: "Upper Half" on a form with lower left checked would give three boxes. The point of these commands is that the user knows what the form shows after saying them.

The toggle handlers already suggest one way to do this: call Voice_UpperRight and its siblings from the new handlers. That fails for the same reason the toggles are awkward. Toggling from an unknown state cannot reach a fixed state without reading each box first. Instead I'll add one small private helper, SetQuadrants. It takes four booleans in the order upper right, upper left, lower right, lower left and assigns each box's Checked directly. Every new handler then comes down to one call with a literal pattern, which keeps the six handlers short and makes the intended selection readable at the call site. The helper sits next to ActivateCurVocab as a private member. It is not a voice target, because the command list dispatches by handler name and only the public Voice_ methods are named there.

The new commands go at the end of the constructor, after eQuad4. Because the vocab ids come from ti++ starting at 100, appending keeps OK through Quadrant 4 on 100 to 109 exactly as now. The new commands take 110 to 115. Inserting them anywhere earlier would shift the ids of existing commands for no benefit. The comment that says ten commands get ids 100 to 109 becomes false, so I'll update it to sixteen commands and 100 to 115. The new fields, eSelectAll, eClearAll, eUpperHalf, eLowerHalf, eLeftHalf and eRightHalf, go on a new int declaration line below the existing one, which keeps the file's pattern of storing each Add result.

Alternate phrasings need some care, because this vocabulary already contains bare digits and short phrases. I'll avoid single-word alternates such as "All", "None" or "Clear". "None" sits close to the existing "1", and a lone "Clear" is a short word next to "Cancel". A misrecognition between Clear All and Cancel would close the dialog, which is a much worse outcome than an unrecognised phrase. So the alternates are all multi-word. Select All also accepts "All Quadrants" and "All Quads". Clear All accepts "Clear Quadrants" and "Deselect All". Upper Half accepts "Top Half" and "Upper Quadrants". Lower Half accepts "Bottom Half" and "Lower Quadrants". Left Half and Right Half also accept "Side" and "Quadrants" forms. None of these repeats a phrase already in the list. "Upper Half" shares only its first word with "Upper Right" and "Upper Left", the same way those two already share a word with each other.

The patterns, in helper order (upper right, upper left, lower right, lower left), are as follows. Select All is all true and Clear All is all false. Upper Half is true, true, false, false, and Lower Half is false, false, true, true. Left Half is false, true, false, true, because upper left and lower left are the second and fourth arguments. Right Half is true, false, true, false. The left and right cases are where an argument-order slip would hide, so a test should pin those two down specifically.

Here is the earlier example under the new code. On a form where only lower left is checked, "Upper Half" leaves upper right and upper left checked and lower right and lower left clear, in one utterance. Saying it again leaves the form unchanged instead of flipping it back. On the same form, "Select All" checks all four boxes. Saying "Lower Left" afterwards still toggles that one box off, as today.

Nothing else in the load and unload path needs to change. SendVocab and UnloadVocab both pass _CmdLst, and the form wires them to Activated and Deactivate. The new commands therefore become active and inactive together with the old ones. The context string "Select Quadrant" and the request codes stay the same. ReceiveCommand does not look at individual commands, so it is untouched.

One comment does become inaccurate. The note in Voice_UpperLeft says each quadrant command toggles. That is still true of the single-quadrant commands, but a reader could take it to cover the half commands too. I'll reword it to say the single-quadrant commands toggle and the all and half commands set an exact selection. The class summary also lists only the four quadrants plus confirm and cancel, so it needs to mention selecting or clearing everything and picking a half. A short comment above the new vocabulary entries repeats the exact-selection rule where the commands are registered.

Setting Checked to the value it already has is harmless for check-box style controls, and the existing handlers already drive these boxes through Checked. Any change handlers on the quadrant control will see the same kind of assignments they see today, just up to four in a row. The order of the assignments could matter only if the control reacts to intermediate states, and that still has to be checked in the quadrant control. I expect it reads the boxes only when the OK handler runs, which Voice_OK reaches through ultraButton1_Click.

For tests, I'd pin down four things. Each of the six new commands, applied to every one of the sixteen starting states, produces its fixed pattern. Applying any new command twice gives the same result as applying it once. The ids of the original ten commands are still 100 to 109, and the new ones are 110 to 115. The existing toggle commands, named and numbered, still flip exactly one box.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// Voice command handler for the quadrant selection form.
 	/// Lets the user toggle the quadrants Upper Right, Upper Left, Lower Right, Lower Left, and confirm or cancel.
+	/// The user can also select or clear all quadrants, or pick exactly one half (upper, lower, left or right)
+	/// in a single command, whatever was checked before.
 	/// </summary>
 	public class QuadSelectFormVoice:IReceiveFromVoice
 	{
 		CommandList _CmdLst;
 		int eOK,eCancel,eUpperRight,eUpperLeft,eLowerRight,eLowerLeft,eQuad1,eQuad2,eQuad3,eQuad4;
+		int eSelectAll,eClearAll,eUpperHalf,eLowerHalf,eLeftHalf,eRightHalf;
 		IVoiceProvider _vp;
 		QuadSelectForm _ViewForm;
 
@@ -20,7 +23,8 @@
 		{
 			_CmdLst=new CommandList();
 
-			// Vocab ids run consecutively from 100, so the ten commands get ids 100 to 109.
+			// Vocab ids run consecutively from 100, so the sixteen commands get ids 100 to 115.
+			// New commands go at the end so the ids of the earlier ones do not move.
 			long ti=100;
 			eOK=_CmdLst.Add(new Command(new VocabItem(ti++,"OK") ,"Voice_OK"));
 			eCancel=_CmdLst.Add(new Command(new VocabItem(ti++,"Cancel") ,"Voice_Cancel"));
@@ -39,6 +43,20 @@
 				"3","30","3 0","Quadrant 3","Quadrant 30","Quadrant 3 0","Quad 3","Quad 30","Quad 3 0"),"Voice_LowerLeft"));
 			eQuad4=_CmdLst.Add(new Command(new VocabItem(ti++,"Quadrant 4",
 				"4","40","4 0","Quadrant 4","Quadrant 40","Quadrant 4 0","Quad 4","Quad 40","Quad 4 0"),"Voice_LowerRight"));
+			// Whole-form and half-form commands set an exact selection instead of toggling.
+			// Only multi-word phrases, so none of them is mistaken for a number or for Cancel.
+			eSelectAll=_CmdLst.Add(new Command(new VocabItem(ti++,"Select All",
+				"Select All","All Quadrants","All Quads") ,"Voice_SelectAll"));
+			eClearAll=_CmdLst.Add(new Command(new VocabItem(ti++,"Clear All",
+				"Clear All","Clear Quadrants","Deselect All") ,"Voice_ClearAll"));
+			eUpperHalf=_CmdLst.Add(new Command(new VocabItem(ti++,"Upper Half",
+				"Upper Half","Top Half","Upper Quadrants") ,"Voice_UpperHalf"));
+			eLowerHalf=_CmdLst.Add(new Command(new VocabItem(ti++,"Lower Half",
+				"Lower Half","Bottom Half","Lower Quadrants") ,"Voice_LowerHalf"));
+			eLeftHalf=_CmdLst.Add(new Command(new VocabItem(ti++,"Left Half",
+				"Left Half","Left Side","Left Quadrants") ,"Voice_LeftHalf"));
+			eRightHalf=_CmdLst.Add(new Command(new VocabItem(ti++,"Right Half",
+				"Right Half","Right Side","Right Quadrants") ,"Voice_RightHalf"));
 
 
 		}
@@ -78,6 +96,17 @@
 			_vp.ActivateWindow(_ViewForm.Handle);
 
 		}
+		/// <summary>
+		/// Sets all four quadrant boxes at once, for the commands that choose an exact selection
+		/// rather than toggling a single box.
+		/// </summary>
+		void SetQuadrants(bool upperRight,bool upperLeft,bool lowerRight,bool lowerLeft)
+		{
+			_ViewForm.quadrantSelectionControl1.upperRightCB.Checked=upperRight;
+			_ViewForm.quadrantSelectionControl1.upperLeftCB.Checked=upperLeft;
+			_ViewForm.quadrantSelectionControl1.lowerRightCB.Checked=lowerRight;
+			_ViewForm.quadrantSelectionControl1.lowerLeftCB.Checked=lowerLeft;
+		}
 		void ActivateCurVocab()
 		{
 		}
@@ -112,7 +141,8 @@
 		}
 		public bool Voice_UpperLeft(Command vri, string Context,string RecogTxt)
 		{
-			// Each quadrant command toggles, so saying it twice leaves the box as it was.
+			// Each single-quadrant command toggles, so saying it twice leaves the box as it was.
+			// The all and half commands below set an exact selection instead.
 			_ViewForm.quadrantSelectionControl1.upperLeftCB.Checked=
 				!_ViewForm.quadrantSelectionControl1.upperLeftCB.Checked;
 			return true;
@@ -133,6 +163,37 @@
 		{
 			_ViewForm.quadrantSelectionControl1.lowerRightCB.Checked=
 				!_ViewForm.quadrantSelectionControl1.lowerRightCB.Checked;
+			return true;
+		}
+		public bool Voice_SelectAll(Command vri, string Context,string RecogTxt)
+		{
+			SetQuadrants(true,true,true,true);
+			return true;
+		}
+		public bool Voice_ClearAll(Command vri, string Context,string RecogTxt)
+		{
+			SetQuadrants(false,false,false,false);
+			return true;
+		}
+		// The half commands check their two quadrants and clear the other two.
+		public bool Voice_UpperHalf(Command vri, string Context,string RecogTxt)
+		{
+			SetQuadrants(true,true,false,false);
+			return true;
+		}
+		public bool Voice_LowerHalf(Command vri, string Context,string RecogTxt)
+		{
+			SetQuadrants(false,false,true,true);
+			return true;
+		}
+		public bool Voice_LeftHalf(Command vri, string Context,string RecogTxt)
+		{
+			SetQuadrants(false,true,false,true);
+			return true;
+		}
+		public bool Voice_RightHalf(Command vri, string Context,string RecogTxt)
+		{
+			SetQuadrants(true,false,true,false);
 			return true;
 		}
 
